Signing in with a device code over the local network is slower and less predictable than it should be. When a device announces several addresses, each silent one holds up the next, so the wait grows with the number of dead addresses. Cancelling during the check or the login is reported as "nothing found" or a plain network failure. A device discovered twice may be offered at either address.

A device's silent addresses should cost one address timeout in total, its announced order should still decide, duplicates should resolve in discovery order, and cancelling should surface as cancellation.

The local search takes the discovered devices with the web side enabled and asks each whether it is showing the code the user typed. Devices are asked in parallel, but inside one device the `foreach` over `device.Endpoints.Distinct()` is strictly sequential. Every address gets a fresh handler and client with a two second limit, and the next address is not touched until the previous one has answered or failed.

That is fine when the first address works. It is poor for a device with both a cable and a wireless address, or one still announcing an address this machine cannot route to. Each silent address can use its whole two seconds, and the delays add up. The code is temporary, so time lost here also raises the chance that it has changed by the time the login is sent.

Take a device announcing three addresses, where the first two drop packets and the third shows 123456, the code the user entered. Under the present lines the third address is first contacted after roughly four seconds, and only then does the claim appear. With all three asked together, the third has normally answered long before the first two give up, and the device is settled after about two seconds. One silent address or five then cost the same.

The obvious way to do this is a race in which the first address to answer wins. I don't want that. Today the announced order decides which address goes into the claim, and that address is the one the login uses. A pure race would make the choice depend on network jitter, so the same device could come back on a different address on each attempt.

So I start all probes at once but read their results in announced order, stopping at the first real answer. The price is that a silent first address still holds the device for up to two seconds even if the second answered immediately. I accept that, because the bound no longer grows with the list and the chosen address follows the same rule as now. The remaining cost is a few extra small requests to addresses that previously would not have been asked.

What counts as an answer has to stay as it is. A 401 marks old firmware and ends the device. A successful response that parses ends it too, whether or not the code matches. Any other status, a timeout, a refused certificate or an unreadable body moves on to the next address. I represent the last group as a null verdict and the first two as a `ProbeVerdict`, so walking the results reads just like the old loop.

Once a device is settled, the outstanding probes are of no use. `ProbeDeviceAsync` therefore owns a token source linked to the caller's token, cancels it on the way out and waits for the probes to wind down, so no request outlives the search. That wait is safe because `ProbeAddressAsync` turns every failure of its request, cancellation included, into null. The probe whose verdict is returned has already finished, so cancelling the others cannot disturb it.

Swallowing cancellation is exactly what goes wrong today, though. The bare `catch { }` also catches the caller's own cancellation. If the user gives up while a request is in flight, the loop carries on with a cancelled token, the remaining addresses fail at once, and if nothing had matched and no device had answered 401 yet the method returns a `LanResult` with no claims and `old` false. That is indistinguishable from a search that really found no device showing the code.

I fix that in one place. After all devices have reported, `FindClaimsAsync` checks the caller's token and throws if it is cancelled. The discovery step just above already lets the caller's cancellation through, because its catch applies only when `ct` is not cancelled. The exception is therefore one the method can already raise, and the probing step simply follows the same rule.

`LanLoginAsync` has the same confusion. Its filter accepts `TaskCanceledException`, so a cancelled login and a timed-out one both come back as three nulls, and the comment there says that case is left for the ordinary path to explain with a retry button. A user who has just cancelled should not be led there. I add a catch ahead of it for cancellation when `ct` is really cancelled, which disposes the connection and rethrows. A timeout leaves `ct` untouched and still returns the three nulls.

On the calling side, the sign-in code passes the same kind of `ct` to both the search and the login, under an attempt token. It probably handles cancellation already, since discovery can throw it, but the handler around the login call still has to be checked to confirm that it ends the attempt quietly.

Duplicates are the other unpredictable part. Two discovered entries with the same serial both try to add a claim under a lock, and the first to finish wins. If a device appears once by cable and once by wireless, the offered address can differ between two identical searches. `Task.WhenAll` returns results in input order, so building the list from the returned array makes the earlier discovered entry win every time. It also removes the lock and the `old` flag that several lambdas write to.

The certificate handling moves across as it stands. Each probe keeps its own `seenPin`, the comparison with the stored pin for that address is the same, and the claim still carries the presented pin with the device's announced one as fallback. Per-probe state matters more now that addresses of one device overlap in time, which is a good reason to give the probe its own method instead of nesting another lambda. The signatures of both public methods and the shapes of `LanClaim` and `LanResult` stay as they are.

Tests should pin down the order and the bound. With two silent addresses before a matching one, the search should produce one claim for the third in about one timeout; with two addresses that both match, the first announced should win even when it is the slower. A mismatching first address must still end the device although a later one matches. Two entries sharing a serial should give one claim, from the earlier entry. Cancelling during a probe and during a login should each raise `OperationCanceledException`, while a login that merely times out should still return three nulls.

@@ -20,6 +20,9 @@
 /// </summary>
 internal static class TempCodeLogin
 {
+    /// <summary>مهلتِ پاسخِ هر آدرس؛ آدرس‌های یک دستگاه با هم پرسیده می‌شوند، پس مهلتِ کلِ دستگاه هم همین است.</summary>
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>پاک‌سازی کد ورودی: فقط ارقام (لاتین و فارسی) و جداکننده را می‌گیرد؛ جز این ⇒ <c>null</c>.</summary>
     public static string? Normalize(string? text)
     {
@@ -56,6 +59,11 @@
     /// لاگینِ موقت تأیید می‌شوند (CertPin ثابت می‌ماند)؛ یک شناسه هم در دو آدرسِ شبکه دیده شود
     /// (سیم + Wi‑Fi) یکی حساب می‌شود.
     /// </summary>
+    /// <remarks>
+    /// همهٔ آدرس‌های یک دستگاه هم‌زمان پرسیده می‌شوند، ولی ترتیبِ اعلام‌شدهٔ آن‌ها تعیین می‌کند کدام
+    /// پاسخ پذیرفته شود. لغو از سویِ فراخواننده همیشه به‌صورت <see cref="OperationCanceledException"/>
+    /// برمی‌گردد، نه به‌شکلِ «چیزی پیدا نشد».
+    /// </remarks>
     public static async Task<LanResult> FindClaimsAsync(string code, CancellationToken ct)
     {
         IReadOnlyList<DiscoveredDevice> found;
@@ -68,62 +76,107 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { found = []; }
         }
 
+        var verdicts = await Task.WhenAll(found
+            .Where(d => d.WebEnabled)
+            .Select(device => ProbeDeviceAsync(device, code, ct)));
+        // Probes report cancellation as silence, so the caller's own is raised here. An abandoned
+        // search must not read as "no device shows this code".
+        ct.ThrowIfCancellationRequested();
+
+        // The verdicts are in discovery order, so a serial seen twice keeps its earlier entry.
         var claims = new List<LanClaim>();
         bool old = false;
-        await Task.WhenAll(found.Where(d => d.WebEnabled).Select(async device =>
-        {
-            // The first endpoint that answers with success ends the loop for this device, whether
-            // or not the code matched.
-            foreach (var server in device.Endpoints.Distinct())
-            {
-                string? seenPin = null;
-                using var handler = new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(2) };
-                // Records the SPKI pin that was actually presented, so the claim carries it. When
-                // a pin is stored for this address, the certificate must match it.
-                handler.SslOptions.RemoteCertificateValidationCallback = (_, certificate, _, _) =>
-                {
-                    if (certificate is null) return false;
-                    // A certificate that is not an X509Certificate2 is reloaded from its raw data
-                    // so SpkiPin can read it. That copy is disposed here.
-                    using var certificate2 = certificate is X509Certificate2
-                        ? null
-                        : X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
-                    seenPin = PinnedTls.SpkiPin(certificate as X509Certificate2 ?? certificate2!);
-                    var expected = ViewerStore.ReadPin(server.Display);
-                    return expected is null || expected == seenPin;
-                };
-                using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(2) };
-                try
-                {
-                    using var r = await http.GetAsync(
-                        $"https://{Uri.EscapeDataString(server.Host)}:{server.Port}/api/auth/code-check", ct);
-                    // A 401 marks old firmware and stops trying this device's remaining endpoints.
-                    if (r.StatusCode == HttpStatusCode.Unauthorized) { old = true; return; }
-                    if (r.IsSuccessStatusCode)
-                    {
-                        var node = await r.Content.ReadFromJsonAsync<JsonObject>(ct);
-                        if (string.Equals((string?)node?["code"], code, StringComparison.OrdinalIgnoreCase))
-                            lock (claims)
-                                if (!claims.Any(c => c.Serial == device.Serial))
-                                    claims.Add(new LanClaim(server, seenPin ?? device.Pin, device.Serial));
-                        return;
-                    }
-                }
-                catch { }
-            }
-        }));
+        foreach (var verdict in verdicts)
+        {
+            if (verdict is null) continue;
+            old |= verdict.OldFirmware;
+            if (verdict.Claim is { } claim && !claims.Any(c => c.Serial == claim.Serial))
+                claims.Add(claim);
+        }
         return new LanResult(claims, old);
     }
 
     public sealed record LanClaim(ServerAddress Server, string Pin, string Serial);
 
     public sealed record LanResult(IReadOnlyList<LanClaim> Claims, bool SawOldFirmware);
+
+    /// <summary>پاسخِ قطعیِ یک دستگاه؛ <c>Claim</c> فقط وقتی پر است که همین کد را نشان می‌دهد.</summary>
+    private sealed record ProbeVerdict(bool OldFirmware, LanClaim? Claim);
+
+    /// <summary>همهٔ آدرس‌های یک دستگاه را با هم می‌پرسد؛ اگر هیچ‌کدام پاسخ ندهد ⇒ <c>null</c>.</summary>
+    private static async Task<ProbeVerdict?> ProbeDeviceAsync(
+        DiscoveredDevice device, string code, CancellationToken ct)
+    {
+        using var rest = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var probes = device.Endpoints.Distinct()
+            .Select(server => ProbeAddressAsync(device, server, code, rest.Token))
+            .ToArray();
+        try
+        {
+            // Read in the announced order, not the order of arrival, so the chosen address does
+            // not depend on network jitter. The first verdict settles the device, whether or not
+            // the code matched.
+            foreach (var probe in probes)
+                if (await probe is { } verdict) return verdict;
+            return null;
+        }
+        finally
+        {
+            // The remaining probes no longer matter. They never throw, so this only waits for
+            // their connections to close.
+            rest.Cancel();
+            await Task.WhenAll(probes);
+        }
+    }
+
+    /// <summary>پرسیدنِ کد از یک آدرس. هر خطا، پایانِ مهلت یا لغو ⇒ <c>null</c>.</summary>
+    private static async Task<ProbeVerdict?> ProbeAddressAsync(
+        DiscoveredDevice device, ServerAddress server, string code, CancellationToken ct)
+    {
+        string? seenPin = null;
+        using var handler = new SocketsHttpHandler { ConnectTimeout = ProbeTimeout };
+        // Records the SPKI pin that was actually presented, so the claim carries it. When a pin is
+        // stored for this address, the certificate must match it.
+        handler.SslOptions.RemoteCertificateValidationCallback = (_, certificate, _, _) =>
+        {
+            if (certificate is null) return false;
+            // A certificate that is not an X509Certificate2 is reloaded from its raw data so
+            // SpkiPin can read it. That copy is disposed here.
+            using var certificate2 = certificate is X509Certificate2
+                ? null
+                : X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
+            seenPin = PinnedTls.SpkiPin(certificate as X509Certificate2 ?? certificate2!);
+            var expected = ViewerStore.ReadPin(server.Display);
+            return expected is null || expected == seenPin;
+        };
+        using var http = new HttpClient(handler) { Timeout = ProbeTimeout };
+        try
+        {
+            using var r = await http.GetAsync(
+                $"https://{Uri.EscapeDataString(server.Host)}:{server.Port}/api/auth/code-check", ct);
+            // A 401 marks old firmware.
+            if (r.StatusCode == HttpStatusCode.Unauthorized) return new ProbeVerdict(true, null);
+            if (!r.IsSuccessStatusCode) return null;
+            var node = await r.Content.ReadFromJsonAsync<JsonObject>(ct);
+            bool shown = string.Equals((string?)node?["code"], code, StringComparison.OrdinalIgnoreCase);
+            return new ProbeVerdict(false,
+                shown ? new LanClaim(server, seenPin ?? device.Pin, device.Serial) : null);
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// ورود از طریق شبکهٔ محلی با کد دستگاه: همان کانالِ نام‌کاربری/رمزعبور، با این تفاوت که به‌جای
     /// <c>code</c> خودِ دستگاه کد سه‌و‌سه‌تایی را می‌فرستد (باید همین‌الان از همین دستگاه دریافت
     /// شده باشد). CertPin ثابت می‌ماند؛ اگر دستگاه عوض شده باشد TLS قطع می‌شود.
     /// </summary>
+    /// <remarks>
+    /// لغو از سویِ فراخواننده به‌صورت <see cref="OperationCanceledException"/> برمی‌گردد؛ پایانِ مهلتِ
+    /// شبکه همچنان نتیجهٔ خالی می‌دهد.
+    /// </remarks>
     public static async Task<(ViewerConnection? Connection, LoginResponse? Login, string? Message)> LanLoginAsync(
         LanClaim claim, string username, string password, string code, CancellationToken ct)
     {
@@ -154,6 +207,12 @@
             connection.Token = login.Token;
             return (connection, login, null);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The user gave up; this is not a network failure to explain or retry.
+            connection.Dispose();
+            throw;
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
             connection.Dispose();
